When the hero kills a spartan with "attack 4", the enemy's death feels unfinished. The volume is raised but no sound plays. The body slides flat along the ground for 20 units in a tenth of a second, and no blood appears. The hero's own death, by contrast, gets a cry and blood. A kill should have a death cry that designers can assign and leave empty, a visible throw through the air that still lands on the same spot, and blood where the body comes down. Designers should also be able to tune the throw per enemy.

Today the trigger handler has two outcomes. In the hero-death outcome, `caudio` plays `dagger` and `mancry`, play stops, and the game-over GUI comes up. The animations run, and 0.3 s later a copy of `blood` is instantiated at height 1 under the enemy. In the kill outcome, `killed` is set, `caudio.volume = 1` runs, and "diehard" plays. A coin flip from `Random.Range(0,2)` then starts `MoveObject` toward a point 3 units left or right and 20 units further along z, over 0.1 s. Nothing follows it.

That leaves two real gaps on the kill side. Setting the volume to 1 with nothing played after it is a leftover: the branch clearly meant to make a sound. The throw is also a straight `Vector3.Lerp`, so the body skims along at a constant height, and after it lands nothing marks the spot. The hero-death branch already shows what this game treats as a proper death, with a cry and blood, and the kill branch should match it.

The last weakness is that the two `StartCoroutine(MoveObject(...))` calls differ only in the sign of the 3. The throw's numbers, 3, 20 and 0.1f, are written twice inline. A designer who wants a heavier or lighter spartan has nothing to adjust in the inspector.

I want a new public `AudioClip` for the kill, called `deathcry`, played through `caudio` right after the volume is set. The existing prefabs will not have it assigned, and `PlayOneShot` with a null clip complains at runtime, so it only plays when set. An empty slot then keeps today's silent kill rather than producing an error. This check belongs to the feature itself: the slot is optional by design.

For the throw I add four serialized floats: `flingtime`, `flingheight`, `flingside` and `flingdistance`. Their defaults are 0.1, 1.5, 3 and 20, so the duration, sideways offset and forward travel stay exactly what they are now. Unity fills new serialized fields on existing components from their initializers, so scenes that already hold this component get the current throw plus the new arc. `flingheight` is the only genuinely new quantity.

I considered bending `MoveObject` itself, but it is a public virtual coroutine with a fixed signature. Its doc comment promises a plain Lerp from start to end, and something elsewhere may rely on that. So I leave it alone and add a sibling, `FlingObject`. It takes the same transform, start, end and time plus a height. It follows the same `i += Time.deltaTime * rate` loop but clamps `i` into `t` itself and adds `Vector3.up * (height * 4 * t * (1 - t))` to the lerped point. That parabola is 0 at both ends and exactly `height` at t = 0.5, so the landing point is unchanged.

Once the loop ends, `FlingObject` sets the position to `endPos` outright and spawns the blood there. Spawning the blood when the coroutine finishes, rather than on a guessed delay in the trigger handler, ties it to the landing no matter what `flingtime` is set to.

Time zero needs care, because a designer may set `flingtime` to 0 to mean "just put it there". With `rate = 1.0f/time` that gives infinity. On a frame where `Time.deltaTime` is 0, `0 * infinity` is NaN, and the loop would leave with `i` as NaN. I start `i` at 1 when `time` is not positive, so the loop never runs and the final assignment drops the body on `endPos`. Negative times get the same treatment. For positive times the loop behaves like `MoveObject`'s, apart from the arc.

The blood instantiation in the hero-death branch builds a `Vector3` at (x, 1, z) with `Quaternion.Euler(0, 270, 0)` and switches the copy on. The kill branch needs the same thing at a different x and z, so I pull it into a small `SpawnBlood(x, z)` that returns the copy. The hero-death branch calls it with the enemy's own x and z after the existing 0.3 s wait. Position, rotation, activation and timing stay the same, so the comment above that wait remains true.

In the kill branch the coin flip becomes one `side` value, `flingside` or `-flingside`, computed from a single `Random.Range(0,2) == 0` test. The random sequence is consumed exactly as before. One `StartCoroutine(FlingObject(...))` replaces the duplicated pair, with the end point at x plus `side`, the current y, and z plus `flingdistance`. I rewrite the comment above it to speak of those fields and of the blood at the landing spot, because "3 units" and "20 units" are now only defaults. The file header says the enemy is "flung away through MoveObject", which is no longer true. I reword that line to describe the cry, the arc through `FlingObject` and the blood.

Here is one example. The enemy stands at (0, 0, 0), the defaults apply, and the coin comes up 0. Today the end point is (3, 0, 20), the body passes (1.5, 0, 10) halfway, ends at (3, 0, 20), and nothing else happens. With the new lines the end point is the same (3, 0, 20). Halfway the body is at (1.5, 1.5, 10), since 1.5 × 4 × 0.5 × 0.5 is 1.5. It still ends at (3, 0, 20), and a blood copy appears at (3, 1, 20) facing 270 degrees about y. With the coin at 1 everything mirrors to x = −3.

Now take the same enemy with `flingtime` set to 0. Today `MoveObject` would be started with 0.1f regardless, because the number is hard-coded. With the change the loop is skipped, the body is placed on (3, 0, 20) at once, and the blood appears at (3, 1, 20) in the same step.

Things that must not move: the kill still sets `killed`, leaves `g1ponmenu.playing` true, plays "diehard" and leaves the game-over GUI and the hero's animation alone, and the rest of the program probably expects exactly that. The hero-death path still sets every flag, text and animation in the same order. The collider is still switched off before either branch, so the landing cannot trigger the handler again.

A test should assign a clip to `deathcry` and confirm that a kill plays it, and that a kill without one neither throws nor logs. It should check that after `flingtime` the enemy sits exactly on the computed end point and a blood copy exists at height 1 under it. At half the time the y should be raised by `flingheight`, and with `flingtime` at 0 the landing and blood should be immediate. The hero-death blood should still arrive 0.3 s after contact at the enemy's x and z.

@@ -3,7 +3,8 @@
  * g1ponmenu.playing flag is set. Start caches the collider, audio and animation components that
  * the trigger handler uses later, so it has to run before any contact. On contact the trigger is
  * switched off and one of two outcomes follows. If the hero is playing "attack 4", this enemy is
- * marked killed and flung away through MoveObject. Otherwise the hero dies, play stops, and the
+ * marked killed, plays its death cry if one is set, and is flung away in an arc through FlingObject,
+ * leaving blood where it lands. Otherwise the hero dies, play stops, and the
  * game-over GUI shows the score and coins read from g1updaterscript.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class spartancolider : MonoBehaviour {
 	public AudioClip mancry;
 	public AudioClip  dagger ;
+	/// <summary>
+	/// Played when the hero's "attack 4" kills this enemy. Left empty, the kill stays silent.
+	/// </summary>
+	public AudioClip  deathcry ;
 	public  Transform  gameovergui;
 	public  GUIText  thisscore;
 	public GUIText thiscoin;
@@ -24,6 +29,22 @@
 	/// branch can run.
 	/// </summary>
 	public  bool  killed ;
+	/// <summary>
+	/// Seconds the fling takes after a kill. Zero or less drops the body straight onto its landing spot.
+	/// </summary>
+	public  float  flingtime = 0.1f ;
+	/// <summary>
+	/// Units the body rises above its straight path at the top of the fling.
+	/// </summary>
+	public  float  flingheight = 1.5f ;
+	/// <summary>
+	/// Units the body is thrown to the left or right.
+	/// </summary>
+	public  float  flingside = 3 ;
+	/// <summary>
+	/// Units the body travels along z.
+	/// </summary>
+	public  float  flingdistance = 20 ;
 	public  Collider  mycollider;
 	public  Animation  heroanimation;
 	public  AudioSource  caudio;
@@ -60,6 +81,38 @@
 				yield return 0;
 				
 			}
+		}
+		/// <summary>
+		/// Throws thisTransform from startPos to endPos over time seconds of scaled time along an
+		/// arc that rises height units above the straight path at the halfway point and meets it
+		/// at both ends. For example, height 2 puts the body 2 units up when t is 0.5, since
+		/// 4 * 0.5 * 0.5 is 1. A time of zero or less skips the arc. The body always finishes
+		/// exactly on endPos, and blood is then spawned beneath it.
+		/// </summary>
+		public virtual IEnumerator FlingObject ( Transform thisTransform ,   Vector3  startPos ,   Vector3  endPos ,   float  height ,   float  time  ){
+			float i = (time > 0.0f) ? 0.0f : 1.0f;
+			float rate = 1.0f/time;
+			while (i < 1.0f) {
+				i += Time.deltaTime * rate;
+				float t = Mathf.Clamp01(i);
+				thisTransform.position = Vector3.Lerp(startPos, endPos, t) + Vector3.up * (height * 4 * t * (1 - t));
+				yield return 0;
+				
+			}
+			thisTransform.position = endPos;
+			
+			SpawnBlood(endPos.x , endPos.z);
+		}
+		
+		/// <summary>
+		/// Spawns an active copy of blood at height 1 beneath x and z, turned 270 degrees about y.
+		/// </summary>
+		public virtual Transform SpawnBlood ( float  x ,   float  z  ){
+			var ob  = Instantiate ( blood , new Vector3( x , 1 , z ), Quaternion.Euler (0 , 270 , 0 ) ) as Transform  ;
+			
+			ob .gameObject.active = true ;
+			
+			return ob ;
 		}
 		public virtual IEnumerator OnTriggerEnter ( Collider  other  ){
 		
@@ -103,9 +156,7 @@
 					// beneath this object's x and z.
 					yield return new WaitForSeconds (0.3f);
 					
-					var ob2  = Instantiate ( blood , new Vector3((transform.position.x ), 1 , (transform.position.z ) ), Quaternion.Euler (0 , 270 , 0 ) ) as Transform  ;
-					
-					ob2 .gameObject.active = true ;
+					SpawnBlood(transform.position.x , transform.position.z);
 				}
 				else {
 				
@@ -117,17 +168,18 @@
 						
 						canimation.Play("diehard");
 					
+						if ((deathcry != null)){
+						
+							caudio.PlayOneShot(deathcry ) ;
+						}
+						
 						// Integer Random.Range leaves out its upper bound, so this yields 0 or 1.
-						// The enemy is then thrown 3 units left or right, with equal odds, while
-						// it moves 20 units along z.
-						if ((Random.Range(0,2) == 0)){
+						// The enemy is then thrown flingside units left or right, with equal odds,
+						// while it moves flingdistance units along z, rising flingheight units at
+						// the top of its arc. Blood is spawned where it lands.
+						float side = (Random.Range(0,2) == 0) ? flingside : -flingside ;
 						
-							StartCoroutine(MoveObject (transform , transform.position , new Vector3 ( ((transform.position.x )+3), ((transform.position.y ) ), (transform.position.z )+20) ,0.1f )) ;
-						}
-						else {
-						
-							StartCoroutine(MoveObject (transform , transform.position , new Vector3 ( ((transform.position.x )-3), ((transform.position.y ) ), (transform.position.z )+20 ) ,0.1f )) ;
-						}
+						StartCoroutine(FlingObject (transform , transform.position , new Vector3 ( ((transform.position.x )+side), ((transform.position.y ) ), (transform.position.z )+flingdistance ) , flingheight , flingtime )) ;
 					}
 
 
